Dragging a layout item only ends properly when the left button is released over the list. If the drag is cut short, because another window or control takes the mouse capture or the behavior is detached, the item stays faded and keeps following the pointer with no button held. Pressing it again can make the fade permanent. An interrupted drag should end at once: the item regains its opacity, no further offsets are reported, and the last reported position stands. Pressing and releasing something that was never dragged should leave its opacity untouched.

The behavior keeps its drag state in _isDragging, _draggingItem, the recorded opacity and the start offset, and the only place that clears any of it is the left button-up handler. That is fine as long as every press is followed by a release that reaches the ListBox. The mouse capture is what makes that likely, but capture can be taken away at any time: a dialog opens, the user switches windows, or another control captures the mouse. WPF raises LostMouseCapture in those cases, and nothing here listens for it.

After such a loss the flag stays true and the move handler stays attached. That handler asks only whether _isDragging is set and whether there is an item; it never looks at the button. So when the pointer next crosses the list, the item is faded and selected again and its offset keeps being reported, although the user let go long ago.

The opacity shows the damage most clearly. Take an item at opacity 1. The first move sets it to 0.8, then the capture is lost. If the user presses the same item again, the press handler records its current opacity, which is 0.8, and the release dutifully restores 0.8. The item is now faded for good. With the change, losing the capture puts the 1 back immediately, so the second press records 1 and its release restores 1.

There is a related fault in how a press starts. _isDragging and _draggingItem are both set before the handler knows that it has a layout item. If the hit container has null Content, the handler returns before recording an opacity, yet the release still writes the recorded value into that container. On the very first press nothing has set that value, so it is 0 and the container disappears. Under the new lines the hit result stays in a local, _draggingItem is never assigned for such a press, and the release finds nothing to restore.

The remedy I prefer is one routine, EndDrag, holding what the button-up handler does today, called from every way a drag can finish. The button-up handler then just delegates to it. The alternative would be to repeat the cleanup in a capture handler and in detaching, but three copies of the opacity and subscription handling would soon drift apart. I keep the null check on _draggingItem inside it, because a release also follows presses that never became a drag, and I keep the release of the capture unconditional on drag state so that ordinary clicks behave as they do now.

LostMouseCapture bubbles, so the ListBox also hears about it when something inside one of its items gives up the capture. Ending the drag on every such event would be wrong, notably at the moment the ListBox itself takes the capture from a child. The handler therefore acts only when a drag is active and the ListBox no longer reports IsMouseCaptured. As far as I know WPF updates that property before it raises the event, which makes the test reliable. The same condition takes care of re-entry: EndDrag clears the flag before it releases the capture, so the event raised by that release does nothing.

I also want the move handler to check e.LeftButton. CaptureMouse can fail, and without capture there is no loss to be told about and a release outside the list goes unseen. When a move arrives during a drag with the button up, the drag is over, so the handler calls EndDrag and reports nothing. This is a safety net rather than the main mechanism, since it only works once the pointer is back over the list, while the capture event restores the item straight away.

The order in the press handler matters too. ActivateSheetFaceCommand runs arbitrary code, and it may well disturb the capture that the ListBox probably holds from its own click handling. If the flag were already set, that would end the drag halfway through its setup, and the handler would carry on with no item. Setting _draggingItem and _isDragging after the command, just before the move subscription and the capture, avoids this. If the button comes up while the command runs, the check in the move handler ends the drag on the first move.

Selecting the item during a move has a similar hazard. IsSelected = true runs selection listeners, and one of them could take the capture and so end the drag in the middle of the handler. _draggingItem would then be null by the time the offset is reported. A second look at _isDragging right after the selection stops that. The fade is applied before the selection, so EndDrag has already undone it by then. In return the null check on _draggingItem in that handler can go, because the flag is now only set together with an item.

A press that finds a drag still open should close it first, for the rare case where neither a loss of capture nor a move came in between. That restores the opacity of the old item before any new value is recorded, and it keeps a press on empty space from reviving the old item. Detaching needs the same treatment: today it removes the two button handlers but leaves a running move subscription and the capture in place, so it should end an active drag while AssociatedObject is still usable.

I do not move an interrupted item back to where it started. Its position has been reported on every move, so listeners have probably applied it already, and keeping the last reported place matches what a normal release does.

Tests should pin down that losing the capture mid-drag restores the original opacity and stops OnItemDropped, that a later drag of the same item restores that same opacity, that a child losing its capture does not end the drag, and that a click on a container with null Content leaves its opacity alone. A plain drag and release must still report an offset on every move. Simulated moves need the left button to read as pressed, otherwise the new check ends the drag.

@@ -2,8 +2,9 @@
  * Lets the user drag a layout item inside a ListBox and reports its new offset in sheet units on
  * every mouse move. A left press hit-tests the ListBoxItem, records the pointer position and the
  * item's offset, runs the activate command and captures the mouse. Each move then raises
- * OnItemDropped, and release restores opacity and ends the drag. SetConfig must supply the Viewbox
- * first; otherwise the scale is zero and every reported point equals the start offset.
+ * OnItemDropped. Release, loss of the mouse capture or detaching restores opacity and ends the
+ * drag. SetConfig must supply the Viewbox first; otherwise the scale is zero and every reported
+ * point equals the start offset.
  */
 using VELDEVAN.Portability.Helper;
 using VELDEVAN.ResourceManager.Job.Models;
@@ -93,11 +94,19 @@
             AssociatedObject.AddHandler(UIElement.MouseLeftButtonDownEvent,
                 new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown), true);
             AssociatedObject.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp), true);
+            // A dialog, another window or another control can take the capture mid-drag, and then
+            // no button-up arrives here.
+            AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+            // No button-up is handled after this point, so a running drag has to end here.
+            if (_isDragging)
+                EndDrag();
+
             AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent,
                 new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonDown));
             AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(AssociatedObject_MouseLeftButtonUp));
@@ -105,21 +114,25 @@
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _isDragging = true;
+            // A drag still open at a new press never saw its release. Close it first, so its faded
+            // opacity is not recorded below as the original one.
+            if (_isDragging)
+                EndDrag();
+
             // Measured against the root element rather than the item, so the delta does not shift
             // as the dragged item moves.
             DragStartPoint = e.GetPosition(null);
 
-            _draggingItem = VisualTreeHelper.HitTest<ListBoxItem>(e, AssociatedObject);
+            var pressedItem = VisualTreeHelper.HitTest<ListBoxItem>(e, AssociatedObject);
             // Returning here skips the MouseMove subscription, so no drag events follow for clicks
             // on empty space or non-layout content.
-            if (_draggingItem?.Content == null)
-                return;
-
-            // Kept so button-up can undo the 0.8 opacity set during moves.
-            DragItemOpacity = _draggingItem.Opacity;
-
-            var item = _draggingItem.Content as ILayoutItem;
+            if (pressedItem?.Content == null)
+                return;
+
+            // Kept so the end of the drag can undo the 0.8 opacity set during moves.
+            DragItemOpacity = pressedItem.Opacity;
+
+            var item = pressedItem.Content as ILayoutItem;
 
             if (item == null)
                 return;
@@ -129,6 +142,11 @@
             //switch to current face
             if (ActivateSheetFaceCommand != null)
                 ActivateSheetFaceCommand.Execute(this);
+
+            // Set only after the command has run, because the command may disturb the mouse capture
+            // and that must not end a drag that is not fully set up.
+            _draggingItem = pressedItem;
+            _isDragging = true;
 
             // Removing before adding keeps a repeated press from attaching the move handler twice.
             AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
@@ -143,11 +161,20 @@
             if (!_isDragging)
                 return;
 
-            if (_draggingItem == null)
-                return;
+            // Without capture a release outside the ListBox goes unseen, so the button state
+            // decides whether the drag is still on.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
 
             _draggingItem.Opacity = 0.8;
             _draggingItem.IsSelected = true;
+
+            // Selection listeners may take the capture, which ends the drag.
+            if (!_isDragging)
+                return;
 
             
             var movedPoint = e.GetPosition(null);
@@ -169,6 +196,24 @@
 
         private void AssociatedObject_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when a child of the ListBox gives up the
+            // capture. Only the loss of the ListBox's own capture ends the drag.
+            if (_isDragging && !AssociatedObject.IsMouseCaptured)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag however it finished and restores the item's opacity. Also safe after a
+        /// press that never became a drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared first, so the LostMouseCapture raised by the release below is ignored.
             _isDragging = false;
             if (_draggingItem != null)
             {
